When the rare-coin trade reply arrives but cannot be read, or its data cannot be stored, the request never finishes. The shared loading flag stays taken, no status reaches the listener, and every later request that checks the flag is silently dropped until the game restarts. Such a reply should end like any other failed trade: flag released, problem logged, listener told FAILED. Also, the reply data of an earlier trade should no longer linger on the component once a new request starts. Replies that work today, including those with a non-zero error code, must keep reporting OK.

The success callback hides the loading screen, builds a GachaRarecoinTradeDto from the reply, pushes four pieces of data into DataManager when errorCode is 0, and only then sets isLoading to false and sends OK. Everything between hiding the screen and clearing the flag is assumed to succeed. If the dto constructor or any setter throws, control leaves the callback with isLoading still true and no status sent.

That flag lives on the DataManager singleton, not on this component, so the damage outlasts one trade. Request returns immediately while the flag is true, and it does so without any callback. The loading screen is already gone by then, so the player sees a normal screen on which the trade button does nothing. Other request components probably check the same flag, in which case they stall as well.

Take a reply such as "<html>502</html>" delivered as a success. I have not checked how the dto parser treats it, but it probably throws. Under the present lines the screen hides, the exception escapes, the listener hears nothing, and the next Request stops at its guard. Under the new lines the screen hides, the exception is caught and logged with TAG, isLoading becomes false, and the listener receives FAILED. A null reply gives FAILED both before and after. A reply with errorCode 5 still runs no setter and still gives OK, which matters because the callers pair OK with a check of dto.errorCode to show their own error handling.

I want one ending for all three callbacks, so that releasing the flag and notifying the listener cannot drift apart. EndRequest does those two things in that order, and StoreReply holds the parsing and the setters. Clearing the flag before notifying is worth keeping deliberately: a listener that starts another trade straight from its handler would otherwise be turned away by the guard. Hiding the loading screen stays as the first step of each callback instead of moving into EndRequest, because on success it happens before the data is stored today and I see no reason to shift that order.

The try block covers only StoreReply. Wrapping the notification too would be simpler to write but wrong: an exception thrown by a subscriber while handling OK would be taken for a bad reply, and the same subscriber could then be called a second time with FAILED. A bare finally that clears the flag would avoid the lock-up, yet the listener would still wait for a status that never comes, so catching and choosing the status is the better fit. Logging the whole exception keeps the cause visible, since it no longer escapes on its own.

There is a limit I accept. If a setter throws halfway, the earlier setters have already taken effect, and nothing rolls them back. The server has probably completed the trade as well, so FAILED here means that the client could not take in the result, not that no coins were spent. A separate status would say this more precisely, but listeners know only OK, FAILED and TIMEOUT, and an unknown string could leave them with no branch to run. FAILED is the honest choice within that set.

The dto field needs attention too. It is assigned only when a reply has been parsed, so on a reused component a failed second trade would sit beside the first trade's data. I reset it to null in Request, after the guard, so that a dropped overlapping call does not wipe the data of the trade already under way. The callers read dto after seeing OK, and OK is sent only once StoreReply has assigned it, so they get what they get today.

A test should feed the success callback an unreadable reply and check that isLoading is false, that exactly one FAILED arrives, and that a following Request is accepted. It should also pin OK for errorCode 0 and for a non-zero code, TIMEOUT for the timeout callback, and a subscriber that throws on OK being called only once. Finally, after a good trade, a new Request should leave dto null until its own reply has been parsed.

@@ -2,7 +2,8 @@
  * Trades for the rare-coin shop entry mRareCoinShopId through gacha/rarecoin_trade. On errorCode 0
  * it refreshes the user, character, pet and item data in DataManager through its setters. As in
  * the other request components, Request takes isLoading and shows the loading screen. Each
- * callback releases both before sending OK, FAILED or TIMEOUT.
+ * callback releases both before sending OK, FAILED or TIMEOUT. A reply that cannot be read or
+ * stored counts as FAILED. dto is null from the start of a request until its reply is parsed.
  */
 using UnityEngine;
 using System;
@@ -19,34 +20,26 @@
 	int time_out = 10;
 
 	void WWWKit.WWWCallback.OnSuccess (string result){
-		if(result==null){
-			NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-			NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-			SendListener("FAILED");
-			return;
+		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
+		string status = "FAILED";
+		if(result!=null){
+			// Only the reply handling is guarded; the listener runs outside the try.
+			try{
+				StoreReply(result);
+				status = "OK";
+			}catch(Exception e){
+				Debug.LogError(TAG + ": " + e);
+			}
 		}
-		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-		dto = new GachaRarecoinTradeDto(result);
-		// Four setters run in order on errorCode 0: user, characters, pets, items. Otherwise none
-		// run, yet OK is still reported.
-		if(dto.errorCode==0){
-			NHSingletonMonoBehaviour<DataManager>.Instance.SetTUser(dto.tUser);
-			NHSingletonMonoBehaviour<DataManager>.Instance.SetTCharaList(dto.tCharaList);
-			NHSingletonMonoBehaviour<DataManager>.Instance.SetTPetList(dto.tPetList);
-			NHSingletonMonoBehaviour<DataManager>.Instance.SetTItemList(dto.tItemList);
-		}
-		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-		SendListener("OK");
+		EndRequest(status);
 	}
 	void WWWKit.WWWCallback.OnFaild (string result){
 		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-		SendListener("FAILED");
+		EndRequest("FAILED");
    	}
 	void WWWKit.WWWCallback.OnTimeout (string result){
 		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
-		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
-		SendListener("TIMEOUT");
+		EndRequest("TIMEOUT");
 	}
 
 	private void SendListener(String status){
@@ -56,11 +49,31 @@
 		}
 	}
 
+	// Four setters run in order on errorCode 0: user, characters, pets, items. Otherwise none
+	// run, yet OK is still reported.
+	private void StoreReply(string result){
+		dto = new GachaRarecoinTradeDto(result);
+		if(dto.errorCode==0){
+			NHSingletonMonoBehaviour<DataManager>.Instance.SetTUser(dto.tUser);
+			NHSingletonMonoBehaviour<DataManager>.Instance.SetTCharaList(dto.tCharaList);
+			NHSingletonMonoBehaviour<DataManager>.Instance.SetTPetList(dto.tPetList);
+			NHSingletonMonoBehaviour<DataManager>.Instance.SetTItemList(dto.tItemList);
+		}
+	}
+
+	// isLoading is released first, so a listener may start the next request.
+	private void EndRequest(string status){
+		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
+		SendListener(status);
+	}
+
 	public void Request(Int32 mRareCoinShopId){
 		// Overlapping calls are dropped without a callback.
 		if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading)
 			return;
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = true;
+		// Drop the reply of an earlier trade.
+		dto = null;
 		
 		WWWKit.WWWClient client = gameObject.AddComponent<WWWKit.WWWClient>();
 		// The shop id goes under m_rare_coin_shop_id as decimal text.
